The custom trip options test proves only that switching enemies off is recorded and that the Trip scene is requested. Nothing checks that a level built afterwards obeys the setting, so a trip that ignored it would go unnoticed.

Please cover level 1 built without enemies and without ground, and the endless run without enemies. In each case the switched-off part must be absent and the rest of the level still there. The options test should also follow its choice into a built level. No test may leave a trip setting switched off for the next one.

The custom trip options test ends on three facts: Entrance.useEnemies is false, Entrance.useGround is true, and "Trip" is among the loaded scenes. All three are about what is recorded or requested. None of them looks at a level. If the code that builds the trip stopped consulting useEnemies, those assertions would hold exactly as they do now, and the player would still meet enemies after switching them off.

The pieces for a better check are already there. TripScene clears useCar, useGUI, usePool and useRocketsPool before it loads the scene, and its own comment says that useEnemies and useGround keep their current values. So a test can set either flag first and get a level built under that choice. I only have to use that property and say in the comment that it is meant to be used this way.

One thing stands in the way. Dispose restores useCar, useGUI, usePool, useRocketsPool and useEnemies, but not useGround. Today that does no visible harm, because the options test expects useGround to be true. As soon as a test sets useGround to false, the present lines leave it false after Dispose, and since the flags are static, the next test that builds a level starts without ground. With useGround in the same chain of assignments, false going into Dispose becomes true before base.Dispose runs.

I consider giving TripScene two more parameters, one for enemies and one for ground. It reads well at the call site, but it works against the most valuable case. The options test has to make its choice through a toggle and then build a level under whatever that left in Entrance. Parameters with defaults of true would overwrite the choice just before the level is built. Leaving the flags alone in TripScene keeps a single source of truth, so I keep its signature as it is.

The three story-level cases, which are enemies off, ground off and the options path, all need the same start: the tutorial marked as shown, "Level1" active, the Trip scene built and the camera at x 0. The full-level test already does exactly this. I move those steps into FirstLevel, which returns the generator, and the full-level test calls it too. That way the reduced levels are prepared the same way as the complete one they are measured against.

The same reasoning applies to the decor, coins and trigger. An assertion that enemies are missing is weak on its own, because an empty level would satisfy it. What I want to say is that only the chosen part is missing. So the checks on the decor at (-60, 4, 0), the coins at -40, -35 and -30, and the OnRevive trigger with its 4 by 40 box go into AssertFirstPatternContents with every assertion intact. The full-level test calls it at the point where those checks stand now, with the camera still at x 0.

How an absent part shows itself needs some care. With an option off, the level build may create the matching generator and give it nothing to do, or it may never create it. I do not want the tests to prefer either, since both are a correct result. GroundStarts therefore returns an empty list when there is no GroundGenerator, and otherwise the x positions of its active pieces. AssertNoEnemies likewise accepts a missing EnemyGenerator or one without active nodes.

That tolerance has a cost: a lookup that failed for some other reason would also read as absent. For enemies I add a second, independent check that no EnemyController can be found in the scene. The templates that Enemy makes under the holder are inactive, so they should not be counted. For ground, the enemies-off case uses the same GroundStarts and requires it to contain 220, so a helper that always came back empty would fail there.

Camera position decides whether the enemies-off case means anything. At x 0 the view need not have reached an enemy, so an empty result there would prove little. The case moves on to 150, where level 1 with enemies has one at (100, 30). It then requires that there are none, that the pattern names are still Pattern_Pat_main_01 and Pattern_Pat_main_02, and that a ground piece starts at 220. Dropping the enemies must not disturb how the level grows.

The ground-off case is the mirror image. At x 0 it expects no ground pieces and the usual decor, coins and trigger. At 150 it again expects no ground, and exactly one enemy at (100, 30, 0). I check the ground twice because a level could respect the flag for its first pattern and forget it when it extends itself. Placement of the other objects most likely comes from the pattern data and not from the ground pieces. If that turns out wrong, this is the case that would show it.

The endless run deserves its own case, since enemies there are probably placed from separate settings and not from the patterns. A flag honoured only in the pattern path would pass both story cases and still fail here. With camera size 100 and x 15070, the aspect of 1.5 gives a half-width of 150, so the left edge is 14920. The test expects the first pattern to begin there and some ground to be active, with no enemies. I leave out a ground-off endless case, because I see no equally separate route for ground.

In the options test I build level 1 after the existing assertions and before the final check on EngineLoop.Errors. Take the concrete input: the useEnemies toggle ends off, so Entrance.useEnemies is false. Under the present lines the test stops at that flag and the "Trip" entry. Under the new ones it goes on to a level whose enemies must be absent at 150 and whose ground must include a piece at 220. The final error check then covers that build as well.

This loads the Trip scene a second time, once through the options screen and once through TripScene. I accept that, because the first load is what the options test is about, while the second supplies the camera, prefabs and level data that a hand-built scene needs. FirstLevel sets the active level itself after the choice is made, so whatever starting the trip does to the progress data should not matter.

No existing assertion goes away or gets looser, and the game itself is untouched. What I cannot settle by reading these lines is whether the level build really honours both flags in every path. Their names and the options screen suggest it does. If one of the new cases fails on its first run, that is a finding about the game, and the answer is to look there before softening the expectation.

@@ -74,8 +74,10 @@
 
         public new void Dispose()
         {
-            // useEnemies is restored too, because the custom trip options test switches it off.
-            Entrance.useCar = Entrance.useGUI = Entrance.usePool = Entrance.useRocketsPool = Entrance.useEnemies = true;
+            // useEnemies and useGround are restored too, because the tests of the trip options
+            // switch them off.
+            Entrance.useCar = Entrance.useGUI = Entrance.usePool = Entrance.useRocketsPool = true;
+            Entrance.useEnemies = Entrance.useGround = true;
             base.Dispose();
         }
 
@@ -84,7 +86,8 @@
         // scene file sets its fields. The generator builds the level when it starts.
         LevelGenerator TripScene(string scene, float cameraSize = 20f)
         {
-            // Cleared before the scene loads; useEnemies and useGround keep their current values.
+            // Cleared before the scene loads; useEnemies and useGround keep their current values,
+            // so a test that switches one off before this call gets a level built without it.
             Entrance.useCar = Entrance.useGUI = Entrance.usePool = Entrance.useRocketsPool = false;
             LoadScene(scene);
             new GameObject("RaceLogic", typeof(RaceLogic));
@@ -150,8 +153,10 @@
         /// </summary>
         static T Generator<T>() where T : Component { return Object.FindObjectOfType<T>(); }
 
-        [Fact]
-        public void TripLevelIsBuiltFromItsDataAndGrowsAsTheCameraMovesOn()
+        /// <summary>
+        /// Builds level 1 under the trip options set by then, with the camera at x 0.
+        /// </summary>
+        LevelGenerator FirstLevel()
         {
             // The tutorial counts as shown, so its patterns are left out of the distance and of
             // later patterns.
@@ -159,6 +164,53 @@
             Progress.game.activeLevel = "Level1";
             var generator = TripScene("Trip");
             MoveCamera(0);
+            return generator;
+        }
+
+        /// <summary>
+        /// Checks what level 1 shows at x 0 besides its ground: one decor, three coins, one trigger.
+        /// </summary>
+        static void AssertFirstPatternContents()
+        {
+            var decor = Assert.Single(Generator<DecorGenerator>().activeNodes);
+            Assert.Equal(new Vector3(-60, 4, 0), decor.gameObject.transform.position);
+            Assert.Equal("decor_0", decor.sprite.spriteName);
+
+            var coins = Generator<CollectibleGenerator>().activeNodes;
+            // Coins are laid 5 units apart; all are coins with a circle of radius 1.5.
+            Assert.Equal(new[] { -40f, -35f, -30f }, coins.Select(c => c.gameObject.transform.position.x));
+            Assert.All(coins, c => Assert.Equal(CollectibleItem.Type.Coins, c.item.objectType));
+            Assert.All(coins, c => Assert.Equal(1.5f, c.circle.radius));
+
+            var trigger = Assert.Single(Generator<TriggerGenerator>().activeNodes);
+            Assert.Equal("OnRevive", trigger.script.methodName);
+            Assert.Equal(new Vector2(4, 40), trigger.box.size);
+            // The box must be both enabled and a trigger to call OnRevive.
+            Assert.True(trigger.box.enabled && trigger.box.isTrigger);
+        }
+
+        /// <summary>
+        /// The x of every active ground piece; empty as well when no ground generator was made.
+        /// </summary>
+        static List<float> GroundStarts()
+        {
+            var generator = Generator<GroundGenerator>();
+            return generator == null ? new List<float>() : generator.activeNodes.Select(g => g.node.transform.position.x).ToList();
+        }
+
+        static void AssertNoEnemies()
+        {
+            // A level without enemies may lack the generator or have one that placed nothing.
+            var generator = Generator<EnemyGenerator>();
+            Assert.True(generator == null || !generator.activeNodes.Any());
+            // The templates under the holder are inactive, so they are not found here.
+            Assert.Empty(Object.FindObjectsOfType<EnemyController>());
+        }
+
+        [Fact]
+        public void TripLevelIsBuiltFromItsDataAndGrowsAsTheCameraMovesOn()
+        {
+            var generator = FirstLevel();
 
             // Level 1 starts 80 units left of the car; what is left of it after the first pattern
             // leaves out the tutorial patterns.
@@ -174,21 +226,7 @@
             // The decor strip child gets the same end point as its parent piece.
             Assert.Equal(new Vector2(100, 20), grounds[1].transform.GetChild(0).GetComponent<EasyHill2DNode>().p3);
 
-            var decor = Assert.Single(Generator<DecorGenerator>().activeNodes);
-            Assert.Equal(new Vector3(-60, 4, 0), decor.gameObject.transform.position);
-            Assert.Equal("decor_0", decor.sprite.spriteName);
-
-            var coins = Generator<CollectibleGenerator>().activeNodes;
-            // Coins are laid 5 units apart; all are coins with a circle of radius 1.5.
-            Assert.Equal(new[] { -40f, -35f, -30f }, coins.Select(c => c.gameObject.transform.position.x));
-            Assert.All(coins, c => Assert.Equal(CollectibleItem.Type.Coins, c.item.objectType));
-            Assert.All(coins, c => Assert.Equal(1.5f, c.circle.radius));
-
-            var trigger = Assert.Single(Generator<TriggerGenerator>().activeNodes);
-            Assert.Equal("OnRevive", trigger.script.methodName);
-            Assert.Equal(new Vector2(4, 40), trigger.box.size);
-            // The box must be both enabled and a trigger to call OnRevive.
-            Assert.True(trigger.box.enabled && trigger.box.isTrigger);
+            AssertFirstPatternContents();
 
             // Moving on builds the next pattern; the tutorial ones are skipped once shown.
             MoveCamera(150);
@@ -228,6 +266,51 @@
             // 14920 to 15220 is 300 units, and one enemy per 120 units gives three.
             Assert.Equal(3, first.Count);
             Assert.All(first, e => Assert.Contains(e.gameObject.name, new[] { "Dcr_Enemy_01", "Dcr_Enemy_02" }));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void TripWithoutEnemiesKeepsTheRestOfTheLevel()
+        {
+            Entrance.useEnemies = false;
+            var generator = FirstLevel();
+            AssertFirstPatternContents();
+
+            // With enemies on, level 1 has one at (100, 30) when the camera is here.
+            MoveCamera(150);
+            AssertNoEnemies();
+            Assert.Equal(new[] { "Pattern_Pat_main_01", "Pattern_Pat_main_02" }, generator.levelPatterns.Select(p => p.name));
+            Assert.Contains(220f, GroundStarts());
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void TripWithoutGroundKeepsTheRestOfTheLevel()
+        {
+            Entrance.useGround = false;
+            FirstLevel();
+            Assert.Empty(GroundStarts());
+            AssertFirstPatternContents();
+
+            // The ground stays away when the level grows, and the enemy is still placed.
+            MoveCamera(150);
+            Assert.Empty(GroundStarts());
+            var enemy = Assert.Single(Generator<EnemyGenerator>().activeNodes);
+            Assert.Equal(new Vector3(100, 30, 0), enemy.gameObject.transform.position);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void EndlessRunWithoutEnemiesStillDrawsItsPatterns()
+        {
+            Entrance.useEnemies = false;
+            var generator = TripScene("TripEndless", 100f);
+            // The half-width is 150, so the first pattern starts at 15070-150=14920.
+            MoveCamera(15070);
+
+            Assert.Equal(14920f, generator.levelPatterns[0].minX);
+            Assert.NotEmpty(GroundStarts());
+            AssertNoEnemies();
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -362,6 +445,12 @@
             Assert.False(Entrance.useEnemies);
             Assert.True(Entrance.useGround);
             Assert.Contains("Trip", EngineLoop.LoadedScenes);
+
+            // A level built after that choice leaves its enemies out and keeps its ground.
+            FirstLevel();
+            MoveCamera(150);
+            AssertNoEnemies();
+            Assert.Contains(220f, GroundStarts());
             Assert.Empty(EngineLoop.Errors);
         }
 
